Simplify how NapkinRingTimeline assembles its results. In Partition, one local helper handles both points and gaps through a boolean flag and tests a closeness tolerance that can never fail. The decision whether a node deserves its own entry is spread over nested negated conditions. RunsOf fills a temporary list only to wrap it, and WorstOf spells out a plain fold by hand. All this makes the merging rule harder to check than it is. The code should state each rule once and directly, with public signatures, returned runs, their order and the worst class exactly as today.

The merging rule in Partition is simple: neighbouring gaps with equal values become one run, and a node that matches no gap beside it stands alone. The present code hides that. The local Add takes a pt flag, and the two call sites pass a literal true and a literal false. With true, the first operand of the condition is already false, so the call always lands in the plain result.Add branch. The flag therefore picks between two unrelated operations that happen to share a name.

The second oddity is the test that result[^1].Last lies within 1e-12 of a. It suggests that gaps may arrive with holes between them, but the loop cannot produce one. Node i passes xs[i] as the start of its gap, and the gap from node i - 1 ended at that same xs[i]. If a point was recorded at node i, it is the last entry and the Point check already blocks the merge. If none was, the last entry is the run that ended exactly at xs[i]. Whenever the comparison is reached, the difference is zero, so dropping it changes no outcome.

So I let the helper deal only with gaps, call it AddGap, and let the loop append points to result directly. The Point check has to stay, because it is what keeps two equal runs apart around an isolated value. I keep a comment there explaining why no position comparison is needed, since a reader may otherwise wonder whether one was forgotten.

The node decision is the other awkward part. Today it reads as no left gap or a different left value, and inside that, no right gap or a different right value. Turning it round gives one positive question: does the node share its value with a gap on either side? I name that joinsGap and record a point when it is false. By De Morgan this is the same predicate, and short-circuiting still guards mids[i - 1] at the first node and mids[i] at the last.

Take nodes 0, 0.5 and 1 with B at 0.5 and A elsewhere. Under the present lines node 0 matches its right gap, so only the run from 0 to 0.5 with A is added; node 0.5 matches neither side and becomes a point with B; the next gap follows a point and starts a fresh run; node 1 matches its left gap. The new lines give the same three entries: joinsGap is true at 0, false at 0.5 and true at 1. With A at 0.5 as well, both forms extend the first run and return a single entry from 0 to 1.

RunsOf builds out_ only to fill it with one AddRange and return it as read-only. Chaining ToList and AsReadOnly onto the projection returns the same kind of read-only wrapper over a fresh list, still evaluated before the method returns. One caller passes no events and a constant class; the hundredths then still supply the nodes, and all the gaps merge into one run from 0 to 1.

WorstOf is a fold with a seed, so Aggregate expresses it directly. I considered MaxBy, but the comment promises that the earlier run wins on equal ranks and that an empty sequence gives Sep. An explicit strict comparison seeded with Sep shows both promises in the code, whereas MaxBy would need an extra seed element and would leave the tie rule to the library. For no runs the result is Sep before and after; for two runs of equal rank above Sep, the first class survives in both forms.

Tests should pin the behaviour rather than the shape: an isolated value in the middle, an isolated value at 0 and at 1, a constant function giving one run, and a change of value at a node that matches one side, which must give two runs and no point. For WorstOf, an empty sequence and a tie are enough. No signature moves, so callers need no adjustment.

@@ -61,39 +61,36 @@
         }
 
         var result = new List<(double First, double Last, T Value, bool Point)>();
-        void Add(double a, double b, T k, bool pt)
+        void AddGap(double a, double b, T k)
         {
-            // Only touching non-point runs with equal values merge; a point entry always starts a
-            // new run after it.
-            if (!pt && result.Count > 0 && !result[^1].Point && Same(result[^1].Value, k)
-                && Math.Abs(result[^1].Last - a) < 1e-12)
+            // Gaps arrive in order, each starting at the node where the one before it ended, so
+            // equal values are enough to merge; a point entry always starts a new run after it.
+            if (result.Count > 0 && !result[^1].Point && Same(result[^1].Value, k))
             {
                 result[^1] = (result[^1].First, b, k, false);
             }
             else
             {
-                result.Add((a, b, k, pt));
+                result.Add((a, b, k, false));
             }
         }
 
         for (var i = 0; i < xs.Count; i++)
         {
-            var left = i > 0;
             var right = i < mids.Length;
+            var joinsGap = (i > 0 && Same(vals[i], mids[i - 1]))
+                || (right && Same(vals[i], mids[i]));
             // A node gets a point entry only when its value differs from every neighbouring gap.
             // For example, nodes 0, 0.5 and 1 with B at 0.5 and A elsewhere give (0, 0.5, A), the
             // point (0.5, 0.5, B) and (0.5, 1, A); the point keeps the two A runs apart.
-            if (!left || !Same(vals[i], mids[i - 1]))
+            if (!joinsGap)
             {
-                if (!right || !Same(vals[i], mids[i]))
-                {
-                    Add(xs[i], xs[i], vals[i], true);
-                }
+                result.Add((xs[i], xs[i], vals[i], true));
             }
 
             if (right)
             {
-                Add(xs[i], xs[i + 1], mids[i], false);
+                AddGap(xs[i], xs[i + 1], mids[i]);
             }
         }
 
@@ -104,11 +101,10 @@
         Func<double, NapkinRingRelationClass> at)
     {
         ArgumentNullException.ThrowIfNull(events);
-        var out_ = new List<NapkinRingRun>();
         // The hundredths give a node at least every 0.01 even when events are sparse.
-        out_.AddRange(Partition(events.Concat(Percent), at)
-            .Select(r => new NapkinRingRun(r.First, r.Last, r.Value, r.Point)));
-        return out_.AsReadOnly();
+        return Partition(events.Concat(Percent), at)
+            .Select(r => new NapkinRingRun(r.First, r.Last, r.Value, r.Point))
+            .ToList().AsReadOnly();
     }
 
     // Samples [a,b] in n steps and brackets each change of class by bisection.
@@ -163,16 +159,10 @@
         ArgumentNullException.ThrowIfNull(runs);
         // Starting from Sep means an empty sequence yields Sep; on equal ranks the earlier run is
         // kept.
-        var worst = NapkinRingRelationClass.Sep;
-        foreach (var r in runs)
-        {
-            if (NapkinRingRelationClassifier.Rank(r.Class) > NapkinRingRelationClassifier.Rank(worst))
-            {
-                worst = r.Class;
-            }
-        }
-
-        return worst;
+        return runs.Aggregate(NapkinRingRelationClass.Sep, (worst, r) =>
+            NapkinRingRelationClassifier.Rank(r.Class) > NapkinRingRelationClassifier.Rank(worst)
+                ? r.Class
+                : worst);
     }
 
     private static bool Same<T>(T a, T b) where T : struct => EqualityComparer<T>.Default.Equals(a, b);
